Staff can only be selected by clicking them, which is awkward when they are walking around: a click that misses the staff member clears the current selection. Players should be able to press Tab to step through the staff one at a time, starting again from the first after the last. Fired staff should be passed over, and Tab should do nothing in edit mode. Clicking must keep working as it does now.

The header comment describes the class as handling click selection, and the mouse branch in Update shows the cost of having only that. A click outside the UI and outside edit mode that lands on anything but a staff member sets currentSelected to null. Staff probably move most of the time, so a near miss not only fails to select the person the player wanted but also drops whoever was selected before. A way to select that needs no aiming solves this, and the waiters list already gives a stable order to step through.

I want Tab to advance from the current selection rather than from a separately stored index. A stored index would go stale as soon as the player clicks someone else or the list shrinks, and StaffMember does remove itself from waiters. Looking up currentSelected with IndexOf each time avoids that: it gives the position, or -1 when nothing is selected or the selected one is no longer listed. Reusing the lastUpdate counter would be wrong, because it belongs to the order search and has nothing to do with selection. Softening the click so that a miss keeps the selection would take away the player's way to deselect, so I leave that branch alone.

The search tries offsets 1 up to waiters.Count from the starting position, modulo the count. Take three staff, A, B and C, with B fired and A selected. Today pressing Tab leaves A selected, since this class reacts only to the mouse. With the new method the start is 0, offset 1 reaches B, which is skipped, and offset 2 reaches C, which becomes currentSelected. Another Tab starts from 2 and wraps to A. With nothing selected the start is -1, so offset 1 lands on entry 0.

The boundaries work out without extra guards. An empty list never enters the loop, so the modulo by zero is never evaluated. A lone staff member who is already selected is found again at the last offset and stays selected. If everyone is fired, no candidate passes and the selection stays as it was. Edit mode blocks Tab just as it blocks clicks. Because the key check is an else-if on the mouse button check, a click in the same frame takes precedence. OutlineManager reads currentSelected, so the outline should probably follow the keyboard selection with no work there.

Tests should pin down the wrap from last to first, the skipped fired entry, the start from no selection, the empty list and the lack of effect in edit mode. One thing still has to be checked: whether any text field or other feature in the game already uses Tab, since the key is read regardless of UI focus. The header comment should also mention Tab, as it would otherwise describe selection as click only.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of staff members and drives them each frame. It runs one staff member's order
- * search in turn, fades in a name plate over the hovered staff member, handles click selection and
- * posts workload warnings. Each listed staff member is paid at the end of every day through the
- * clock event. Several methods cast list entries to Waiter, so every entry must be one.
+ * search in turn, fades in a name plate over the hovered staff member, handles selection by click
+ * or Tab and posts workload warnings. Each listed staff member is paid at the end of every day
+ * through the clock event. Several methods cast list entries to Waiter, so every entry must be one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +81,26 @@
         for (int i = 0; i < waiters.Count; i++)
         {
             MoneyManager.Instance.SpendMoneyNoCheck(waiters[i].transform.position + Vector3.up, Restaurant.Instance.staffCost, MoneyType.StaffWages);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the next staff member in list order, wrapping at the end. Fired staff
+    /// are passed over. If nobody can be selected, the selection stays as it is.
+    /// </summary>
+    private void SelectNextStaffMember()
+    {
+        // -1 when nothing is selected or the selected one has left the list, so the search then
+        // begins at the first entry.
+        int start = waiters.IndexOf(currentSelected);
+        for (int i = 1; i <= waiters.Count; i++)
+        {
+            StaffMember candidate = waiters[(start + i) % waiters.Count];
+            if (!candidate.fired)
+            {
+                currentSelected = candidate;
+                return;
+            }
         }
     }
 
@@ -141,6 +161,11 @@
                 }
             }
         }
+        else if (Input.GetKeyDown(KeyCode.Tab) && ObjectManager.placementMode != PlacementMode.Edit)
+        {
+            // Tab steps through the staff without having to hit a moving target.
+            SelectNextStaffMember();
+        }
 
         float tally = 0f, count = 0f;
         for (int i = 0; i < waiters.Count; i++)
